The schedule policy tests pin the full task definition only for a daily policy at the top key. For weekly and monthly policies they check nothing beyond the triggers. Several other paths have no coverage at all: the Second, Third and Fourth values of RunMonthlyOn, lower-case month lists, an empty middle key that takes precedence, and an invalid winning key sitting above a valid lower one. A regression in any of these would pass unnoticed. The suite should pin that every frequency registers the same service task at the RunAt time, and that a bad winning key fails without falling back to a lower one.

Today the only test that looks past the triggers is DailyPolicyRegistersTheTaskDefinition. It writes "Frequency=DAILY;RunAt=14:30" to key 0 and checks StartBoundary, Description, UserId, LogonType, RunLevel, Command and Arguments. Every other successful case, in EachFrequencyBuildsItsTriggers and FirstExistingKeyWinsAndReplacesTheTask, compares only the output of Schd.Triggers. If the weekly or monthly path built its definition differently, the suite would not notice. That includes a StartBoundary that ignores RunAt, a different account, or a missing runas argument.

I don't want to copy seven asserts into a second test. I'll move them into one instance helper, AssertServiceTask, which takes the expected start as a DateTime. It formats that value with the same "yyyy-MM-ddTHH:mm:ss" pattern the daily test uses today and checks the six fixed fields exactly as they are checked now. The daily test then calls it with DateTime.Today.AddHours(14.5). Its comment about 14:30 stays true, and no assertion is dropped or loosened, only moved. The helper sits next to Parent among the private members. It is not static because it reads the tasks field.

A new theory, EveryFrequencyRegistersTheSameServiceTask, drives that helper for the other frequencies. The winning key and the RunAt time vary across its rows. One row is a weekly policy on key 1 at 06:15. Another is a by-month policy on key 2 at 23:05. The third is a by-week-of-month policy on key 2 at 00:00. Each row also passes the hours and minutes, and the expected start is DateTime.Today.AddHours(hours).AddMinutes(minutes).

Take "Frequency=WEEKLY;RunOn=Tuesday;RunAt=06:15" as an example. Today nothing checks its StartBoundary. With the new test it must equal today's date at 06:15:00, and the row also pins the SYSTEM account, ServiceAccount logon, HighestAvailable run level and the runas argument. The midnight row guards against a parse that treats 00:00 as absent. Each row also asserts Assert.Single on the triggers, so the definition check cannot pass on a task that happens to carry extra triggers.

Next is trigger building. The Theory rows exercise RunMonthlyOn only with First and Last, which map to "1" and "Last" in the trigger text. Yet the error message in InvalidPolicyThrowsAndRegistersNothing says the valid values are "First, Second, Third, Fourth, Last and All..", so three ordinals that the code claims to accept are never exercised.

I'll add a row with RunOn=Wednesday, RunMonthlyOn=Second,Third,Fourth and RunMonth=October. By the First-to-1 pattern, it expects ScheduleByMonthDayOfWeek:2, :3 and :4 for Wednesday October, in that order. With a single day the outer order cannot interfere, so the row checks only the week numbering and the order in which the listed weeks are kept.

I'll leave "All" out on purpose. Nothing in the suite shows what trigger text it produces, and writing a guess into an assertion would be worse than leaving it unpinned.

The summary claims that spaces and lower case are accepted, but that is shown only for the frequency and the RunOn and RunDays lists. I'll add a monthly row with "Frequency=monthly" and "RunMonth= april , september". It expects ScheduleByMonth:10 April and ScheduleByMonth:10 September, matching how "friday" already comes back as "Friday". The new rows go before the RunMonthlyOn=First/RunDays=5 row, so the summary's remark about "the last case" stays accurate. I'll extend the first sentence of that summary to say that lower case and spaces hold for every list, and that Second to Fourth number their weeks as First does.

Precedence with an empty key is tested only for key 0. ExistingKeyWithoutValuesStillWinsAndFails creates key 0 with no values, puts a complete daily policy in key 2, and expects a NullReferenceException with no task file. The middle key follows the same rule: it exists, so it should win over key 2 even though it is empty. I'll turn the Fact into a Theory over InlineData(0) and InlineData(1). SetPolicy then takes the parameter, and the comment now says "an upper key" instead of "the top key". The body is otherwise unchanged.

The largest gap is fallback. InvalidPolicyThrowsAndRegistersNothing writes only to key 1, with the two other keys absent. So it never tells apart two behaviours: the code rejecting the winning key, or the code rejecting the winning key and then quietly moving on to the next one. If some later change made the reader skip a broken key, all of those rows would still pass. Each would still throw, because there is nothing below key 1 to fall back to.

The new theory, InvalidWinningKeyDoesNotFallBackToALowerKey, first writes a valid "Frequency=DAILY;RunAt=08:00" to key 2. It then writes the invalid policy to key 0 or key 1, expects the same exception type and message as the existing cases, and asserts that no task file exists. Its rows reuse failures that already appear in the invalid-policy theory: the HOURLY frequency, an unknown day, the FormatException from a monthly policy with no RunDays or RunOn, and the NullReferenceException from a missing RunAt. Because the inputs mirror cases already pinned, the new test adds only the fallback question and not a new guess about messages.

One row uses "RunOn=Funday" alone rather than "Monday,Funday". A single bad day should fail exactly as a bad day in a list does.

I deliberately keep key 2 out of the invalid rows. SetPolicy opens an existing key and adds values, so writing an invalid policy over the valid one in key 2 would leave a mix of old and new values. Such a row would test that mix, not precedence.

Other options the file suggests are weaker. I could add a key parameter to every row of InvalidPolicyThrowsAndRegistersNothing, but that rewrites all of its rows and still never places a valid policy below an invalid one. Checking the definition inside EachFrequencyBuildsItsTriggers would tie the trigger rows to a RunAt value they do not vary. A separate theory keeps each test about one thing.

Nothing outside the test methods changes behaviour. SetPolicy and DeleteKeys keep their signatures and bodies, so the firmware check tests that call DeleteKeys() and SetPolicy(0, "Frequency=DAILY;RunAt=08:00") behave as before. The constructor and Dispose still isolate TASK_SCHEDULER_DIR and clear all three keys, including the empty parents. That matters for the new rows, since they leave key 2 populated alongside key 0 or key 1. The header comment gains a mention that the service task is the same for every frequency and that a bad winning key does not fall back.

@@ -1,7 +1,8 @@
 /*
  * Checks how UpdateSchedulePolicy turns the scheduler registry policy into the task definition it
- * registers: the first existing key of three wins, each frequency builds its triggers, and invalid
- * or incomplete policies throw without writing a task file. Each test instance gets its own
+ * registers: the first existing key of three wins, each frequency builds its triggers and the same
+ * service task at the RunAt time, and invalid or incomplete policies throw without writing a task
+ * file, even when a lower key holds a valid policy. Each test instance gets its own
  * TASK_SCHEDULER_DIR, and the keys are removed before and after every test, including empty parent
  * keys left behind.
  */
@@ -69,16 +70,11 @@
 
         private static string Parent(string key) => key.Substring(0, key.LastIndexOf('\\'));
 
-        [Fact]
-        public void DailyPolicyRegistersTheTaskDefinition()
-        {
-            SetPolicy(0, "Frequency=DAILY;RunAt=14:30");
-
-            Schd.Call("UpdateSchedulePolicy");
-
-            Assert.Equal(new[] { "ScheduleByDay:1" }, Schd.Triggers(tasks));
-            // StartBoundary is today's date with the RunAt time, 14:30 here.
-            Assert.Equal(DateTime.Today.AddHours(14.5).ToString("yyyy-MM-ddTHH:mm:ss"), Schd.Value(tasks, "StartBoundary"));
+        /// <summary>The registered task is always the same service task; only StartBoundary follows
+        /// the policy, as today's date with the RunAt time.</summary>
+        private void AssertServiceTask(DateTime start)
+        {
+            Assert.Equal(start.ToString("yyyy-MM-ddTHH:mm:ss"), Schd.Value(tasks, "StartBoundary"));
             Assert.Equal("Starts Dock Manager - Task Scheduler Service", Schd.Value(tasks, "Description"));
             Assert.Equal("NT AUTHORITY\\SYSTEM", Schd.Value(tasks, "UserId"));
             Assert.Equal("ServiceAccount", Schd.Value(tasks, "LogonType"));
@@ -87,9 +83,40 @@
             Assert.Equal("runas", Schd.Value(tasks, "Arguments"));
         }
 
-        /// <summary>
-        /// Spaces and lower case are accepted; one trigger is built per day or per day-and-week
-        /// pair. The last case shows that with no RunOn, RunDays builds a by-month trigger even
+        [Fact]
+        public void DailyPolicyRegistersTheTaskDefinition()
+        {
+            SetPolicy(0, "Frequency=DAILY;RunAt=14:30");
+
+            Schd.Call("UpdateSchedulePolicy");
+
+            Assert.Equal(new[] { "ScheduleByDay:1" }, Schd.Triggers(tasks));
+            // StartBoundary is today's date with the RunAt time, 14:30 here.
+            AssertServiceTask(DateTime.Today.AddHours(14.5));
+        }
+
+        /// <summary>
+        /// Whatever the frequency and whichever key wins, the same service task is registered with
+        /// a single trigger here, starting today at the RunAt time.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "Frequency=WEEKLY;RunOn=Tuesday;RunAt=06:15", 6, 15)]
+        [InlineData(2, "Frequency=MONTHLY;RunDays=28;RunMonth=February;RunAt=23:05", 23, 5)]
+        [InlineData(2, "Frequency=MONTHLY;RunOn=Sunday;RunMonthlyOn=Last;RunMonth=December;RunAt=00:00", 0, 0)]
+        public void EveryFrequencyRegistersTheSameServiceTask(int key, string policy, int hours, int minutes)
+        {
+            SetPolicy(key, policy);
+
+            Schd.Call("UpdateSchedulePolicy");
+
+            Assert.Single(Schd.Triggers(tasks));
+            AssertServiceTask(DateTime.Today.AddHours(hours).AddMinutes(minutes));
+        }
+
+        /// <summary>
+        /// Spaces and lower case are accepted in the frequency and in every list; one trigger is
+        /// built per day or per day-and-week pair, and Second to Fourth number their weeks as First
+        /// does. The last case shows that with no RunOn, RunDays builds a by-month trigger even
         /// when RunMonthlyOn is set.
         /// </summary>
         [Theory]
@@ -97,6 +124,9 @@
         [InlineData("Frequency=MONTHLY;RunDays=1, 15;RunMonth=March,June;RunAt=08:00", "ScheduleByMonth:1 15 March|ScheduleByMonth:1 15 June")]
         [InlineData("Frequency=MONTHLY;RunOn=Monday,Friday;RunMonthlyOn=First,Last;RunMonth=January;RunAt=08:00",
             "ScheduleByMonthDayOfWeek:1 Monday January|ScheduleByMonthDayOfWeek:Last Monday January|ScheduleByMonthDayOfWeek:1 Friday January|ScheduleByMonthDayOfWeek:Last Friday January")]
+        [InlineData("Frequency=MONTHLY;RunOn=Wednesday;RunMonthlyOn=Second,Third,Fourth;RunMonth=October;RunAt=08:00",
+            "ScheduleByMonthDayOfWeek:2 Wednesday October|ScheduleByMonthDayOfWeek:3 Wednesday October|ScheduleByMonthDayOfWeek:4 Wednesday October")]
+        [InlineData("Frequency=monthly;RunDays=10;RunMonth= april , september;RunAt=08:00", "ScheduleByMonth:10 April|ScheduleByMonth:10 September")]
         [InlineData("Frequency=MONTHLY;RunMonthlyOn=First;RunDays=5;RunMonth=May;RunAt=08:00", "ScheduleByMonth:5 May")]
         public void EachFrequencyBuildsItsTriggers(string policy, string triggers)
         {
@@ -126,11 +156,13 @@
             Assert.Equal(new[] { trigger }, Schd.Triggers(tasks));
         }
 
-        [Fact]
-        public void ExistingKeyWithoutValuesStillWinsAndFails()
-        {
-            // The top key exists but has no values; it still wins over the complete third key.
-            SetPolicy(0, "");
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ExistingKeyWithoutValuesStillWinsAndFails(int empty)
+        {
+            // An upper key exists but has no values; it still wins over the complete third key.
+            SetPolicy(empty, "");
             SetPolicy(2, "Frequency=DAILY;RunAt=08:00");
 
             Assert.Throws<NullReferenceException>(() => Schd.Call("UpdateSchedulePolicy"));
@@ -157,5 +189,25 @@
             if (message != null) Assert.Equal(message, ex.Message);
             Assert.False(File.Exists(Schd.TaskFile(tasks)));
         }
+
+        /// <summary>
+        /// An invalid or incomplete policy in the winning key fails the whole update: the valid
+        /// policy in the third key is not used instead, and no task file is written.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Frequency=HOURLY;RunAt=08:00", typeof(Exception), "Invalid Frequency Value!")]
+        [InlineData(1, "Frequency=WEEKLY;RunOn=Funday;RunAt=08:00", typeof(Exception), "Invalid Day Of The Week Value!")]
+        [InlineData(0, "Frequency=MONTHLY;RunMonth=March;RunAt=08:00", typeof(FormatException), null)]
+        [InlineData(1, "Frequency=DAILY", typeof(NullReferenceException), null)]
+        public void InvalidWinningKeyDoesNotFallBackToALowerKey(int key, string policy, Type error, string message)
+        {
+            SetPolicy(2, "Frequency=DAILY;RunAt=08:00");
+            SetPolicy(key, policy);
+
+            var ex = Assert.Throws(error, () => Schd.Call("UpdateSchedulePolicy"));
+
+            if (message != null) Assert.Equal(message, ex.Message);
+            Assert.False(File.Exists(Schd.TaskFile(tasks)));
+        }
     }
 }
